Every property of the DirectoryNumberAppearances DTO states its column name twice, once for the reflection attribute and once for the NPoco attribute, as two separate string literals. The pairs agree today, but only by careful typing. A slip in one of them still compiles and leaves the two mappings reading different columns for the same property. The view mixes names such as Primary_Number and SiteGUID, so such a slip is easy to make. Each column name should be written in one place that both mappings follow. Column names, property names and types must stay exactly as they are.

The DTO binds each property to its column through two attributes, the reflection `Column` attribute and the NPoco `Column` attribute, and each one carries its own string literal. The header comment says that the two names on each property must agree, and that sentence is the only thing asking for it. I have compared the eleven pairs and they all match, so no property is mapped wrongly at present. The weakness is that a correct mapping depends on two hand-typed strings staying equal, and nothing checks that they do.

The naming in this view makes the risk more than theoretical. Six columns have the same name as their property: `GUID`, `SiteGUID`, `SwitchGUID`, `DirectoryLineGUID`, `Port` and `NumberPlanListingGUID`. The other five use underscores where the property does not: `Primary_Number`, `Button_Number`, `Button_Type`, `Directory_Number` and `Is_Primary_Appearance`. Anyone who touches one of those five has two spellings in view, and typing the property's spelling into one attribute is a natural mistake.

Take `PrimaryNumber` as the example. Now both attributes say "Primary_Number". Suppose someone retypes the NPoco line as "PrimaryNumber" and leaves the other one alone. The present form compiles without complaint, because each literal is a valid string. The reflection mapping still points at `Primary_Number`, while the NPoco mapping points at a column that the other mapping does not know. Whether that ends in an SQL error or in a property that is silently never filled depends on how each library treats an unknown column, which I would have to check. Either way the compiler does not help.

With a single constant per column, both attributes on `PrimaryNumber` take `ColumnNames.PrimaryNumber`, whose value is "Primary_Number". Writing `ColumnNames.Primary_Number` in one attribute by mistake becomes a compile error, because no such member exists. If the constant's value itself is wrong, both mappings are wrong in the same way, which is much easier to notice than two access paths that disagree about one property. For the code as it stands the values reaching the attributes do not change: "Primary_Number" goes to both, before and after.

I considered `nameof` on the property, since it needs no extra declarations. It would work for the six columns that share the property's name, but it gives "ButtonNumber" where the view has `Button_Number`, so five properties would still need literals. Renaming those properties to match the columns would break whatever code uses them. Dropping one of the two attributes is not an option either, because the reflection attribute and NPoco's explicit column mapping presumably serve different readers. Named constants cover all eleven columns in the same way.

The constants go into a private static class nested inside the DTO. Constants placed directly on `DTOBasic` would be fields of the DTO type, and code that reflects over its fields might then pick them up. In a nested class they stay out of the DTO's own members, and because the class is private, other code cannot start to depend on it. Attributes on the properties sit inside the class body, so they can refer to `ColumnNames` even though it is private. Each constant is named after its property and holds the column's spelling, so the list also shows at a glance where the two differ.

Attribute arguments have to be compile-time constants, and a `const string` qualifies where a static readonly field would not. The compiler puts the constant's value into the attribute, so the metadata for each property holds the same strings as now. That is why I expect no difference for NPoco, for the reflection mapping or for serialized instances: no property changes its name or type, and a constant adds no instance state to the object. Callers should notice nothing at all.

One gap remains and I accept it. Someone can still pass the wrong constant to one of the attributes, for instance `ColumnNames.Port` on `PrimaryNumber`. That mistake is far more visible than a missing underscore, because the constant's name should repeat the name of the property just beneath it. The view name is also stated twice, in the two class-level attributes. I leave that pair alone: the lines sit directly next to each other and hold a single name, and they stand outside the class body, where a private nested class is not a natural source for them.

The header comment needs to follow. It currently states the agreement as a rule that the reader has to keep. It should say instead that both attributes take the same `ColumnNames` constant, so that whoever adds a column later knows to declare the constant first and use it in both attributes. The nested class gets a short summary in the style of the existing ones for the same reason.

A test can pin this down without a database. It should walk the properties of `DTOBasic`, read the constructor argument of both column attributes and assert that the two are equal, which also catches the wrong-constant case. It should also compare each name with the expected literal, such as "Is_Primary_Appearance" for `IsPrimaryAppearance` and "Button_Type" for `ButtonType`. The equality check alone would pass if a constant's value were misspelled, so the literal comparison is what protects the link to the view.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the DirectoryNumberAppearances view as a serializable object. Each property
  * is bound to a column twice: once through the Unique.Utilities reflection attribute and once
- * through the NPoco attribute, and the two names on each property must agree. With
+ * through the NPoco attribute. Both attributes take the same ColumnNames constant, so that the two
+ * names on each property agree; a new column gets its constant there first. With
  * ExplicitColumns, NPoco maps only properties that carry a Column attribute. Copy uses
  * MemberwiseClone, a shallow copy; every property here is a value type or an immutable string, so
  * the copy shares no mutable state with the original. Query adds nothing to CommonQuery and only
@@ -21,62 +22,80 @@
     [Unique.Lib.NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
+        /// <summary>
+        /// The column names of the view, each under the name of the property it is bound to.
+        /// Both mapping attributes of a property must use the same constant.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string GUID = "GUID";
+            public const string SiteGUID = "SiteGUID";
+            public const string SwitchGUID = "SwitchGUID";
+            public const string DirectoryLineGUID = "DirectoryLineGUID";
+            public const string PrimaryNumber = "Primary_Number";
+            public const string Port = "Port";
+            public const string ButtonNumber = "Button_Number";
+            public const string ButtonType = "Button_Type";
+            public const string DirectoryNumber = "Directory_Number";
+            public const string NumberPlanListingGUID = "NumberPlanListingGUID";
+            public const string IsPrimaryAppearance = "Is_Primary_Appearance";
+        }
 
 
 
 
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.GUID)]
+        [Unique.Lib.NPoco.Column(ColumnNames.GUID)]
         public System.Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("SiteGUID")]
-        [Unique.Lib.NPoco.Column("SiteGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.SiteGUID)]
+        [Unique.Lib.NPoco.Column(ColumnNames.SiteGUID)]
         public System.Guid SiteGUID { get; set; }
 
         /// <summary>
         /// This is nullable, so a row with no switch reads as null, while SiteGUID and
         /// DirectoryLineGUID are plain Guid values that default to Guid.Empty.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-        [Unique.Lib.NPoco.Column("SwitchGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.SwitchGUID)]
+        [Unique.Lib.NPoco.Column(ColumnNames.SwitchGUID)]
         public System.Guid? SwitchGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("DirectoryLineGUID")]
-        [Unique.Lib.NPoco.Column("DirectoryLineGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.DirectoryLineGUID)]
+        [Unique.Lib.NPoco.Column(ColumnNames.DirectoryLineGUID)]
         public System.Guid DirectoryLineGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Primary_Number")]
-        [Unique.Lib.NPoco.Column("Primary_Number")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.PrimaryNumber)]
+        [Unique.Lib.NPoco.Column(ColumnNames.PrimaryNumber)]
         public string PrimaryNumber { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Port")]
-        [Unique.Lib.NPoco.Column("Port")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.Port)]
+        [Unique.Lib.NPoco.Column(ColumnNames.Port)]
         public string Port { get; set; }
 
         /// <summary>
         /// ButtonNumber and ButtonType are bytes, so each holds 0 to 255.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Button_Number")]
-        [Unique.Lib.NPoco.Column("Button_Number")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.ButtonNumber)]
+        [Unique.Lib.NPoco.Column(ColumnNames.ButtonNumber)]
         public byte ButtonNumber { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Button_Type")]
-        [Unique.Lib.NPoco.Column("Button_Type")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.ButtonType)]
+        [Unique.Lib.NPoco.Column(ColumnNames.ButtonType)]
         public byte ButtonType { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Directory_Number")]
-        [Unique.Lib.NPoco.Column("Directory_Number")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.DirectoryNumber)]
+        [Unique.Lib.NPoco.Column(ColumnNames.DirectoryNumber)]
         public string DirectoryNumber { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("NumberPlanListingGUID")]
-        [Unique.Lib.NPoco.Column("NumberPlanListingGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.NumberPlanListingGUID)]
+        [Unique.Lib.NPoco.Column(ColumnNames.NumberPlanListingGUID)]
         public System.Guid NumberPlanListingGUID { get; set; }
 
         /// <summary>
         /// This is three-state: true, false, or null when the column holds no value.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Is_Primary_Appearance")]
-        [Unique.Lib.NPoco.Column("Is_Primary_Appearance")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.IsPrimaryAppearance)]
+        [Unique.Lib.NPoco.Column(ColumnNames.IsPrimaryAppearance)]
         public bool? IsPrimaryAppearance { get; set; }
 
 
